A command that shares a keyboard gesture with others is always asked whether it can run, and then run, with a null parameter. A command that needs a value, such as a zoom factor or a direction, therefore cannot be registered directly: it either refuses to run or has to be wrapped in a separate parameterless command for each value. Let a registered command optionally carry its own parameter, readable from the registration, and use it both when deciding whether the gesture is available and when running the command. Registrations that give no parameter must behave as they do now.

The need comes from two small methods. RaiseCommands picks the first entry whose Command.CanExecute(null) is true and calls Command.Execute(null) on it, and CanRaiseCommands asks the same null question of each entry in turn until one says yes. The null is written into the binding itself, so an entry has no means of saying that its command expects something else. InputMultiBindingCommandInfo holds a name, a caption, a command and a gesture, and nothing that could serve as an argument.

Take a command that accepts only a double, registered for a gesture with 1.25 in mind. Today CanExecute(null) returns false, Any returns false when it is the only entry, and the gesture stays disabled. If another entry shares the gesture, the zoom entry is simply passed over. Once the entry carries 1.25, the question becomes CanExecute(1.25), which is true, and pressing the keys leads to Execute(1.25). An entry built through the existing four-argument constructor carries null, so its command still receives CanExecute(null) and Execute(null), exactly as before.

The obvious alternative is the CommandParameter that a WPF KeyBinding already has. It does not fit here, because one KeyBinding stands for a whole list of entries, and a single value on it would reach all of them. Two commands sharing a gesture may want different values, or one may want none. The value belongs to the entry, next to the command it is meant for, so that is where I put it, as a read-only CommandParameter property with a private setter like its neighbours.

Callers could also wrap the command in a parameterless one that closes over the value. That works for the gesture, but the entry's Command property then exposes the wrapper instead of the real command, and each value needs another wrapper, with its can-execute notifications forwarded by hand. Letting the entry hold the value keeps the same command object usable in several registrations, for example one gesture with 1.25 and another with 0.8.

For construction I add a five-argument overload and let the four-argument constructor chain to it with null. Giving the existing constructor an optional argument would be shorter, but it would replace its compiled signature, and assemblies already built against it would fail to find it. The registration helpers elsewhere in the program create entries with four arguments, and those calls keep resolving to the same constructor. I leave out a shorter overload without a caption, because a four-argument form ending in object would sit awkwardly beside the existing one when nulls are passed.

The parameter must be the same in the question and in the run. If only Execute received it, the command would still be judged on null and might never be reached. To keep the two from drifting apart, the entry gets internal CanExecute and Execute methods that both read CommandParameter, and the binding calls those instead of reaching through to Command. The selection rule does not move: the first entry that can execute wins, now judged with its own value.

The parameter is fixed when the entry is created, which suits constants such as a factor or a direction. A value that changes over time is better read by the command itself, so I do not add a setter or a callback. Entries are also offered for the context menu, and whatever draws that menu probably binds Command alone; the public property lets it bind the parameter as well, but that side still has to be checked before a parameterised command is put there.

A test should register a command that accepts only a given value and check that the gesture's command is enabled and that Execute receives that value. A second should put two entries behind one binding, where the first rejects its parameter and the second accepts a different one, and check that only the second runs, with its own value. A third should confirm that an entry made without a parameter still passes null to both calls.

@@ -1,8 +1,9 @@
 /*
  * Lets several commands share one keyboard gesture. InputMultiBindingCommandInfo describes a
- * command by its name, caption and optional gesture. InputMultiBinding wraps a list of these
- * behind one KeyBinding, whose command runs the first entry that can execute and is enabled while
- * any entry can.
+ * command by its name, caption, optional gesture and optional command parameter.
+ * InputMultiBinding wraps a list of these behind one KeyBinding, whose command runs the first
+ * entry that can execute and is enabled while any entry can. Each entry is queried and run with
+ * its own parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         private void RaiseCommands() {
             // Only the first executable command runs; later commands with the same gesture are
             // skipped even if they could execute.
-            commands.FirstOrDefault(x => x.Command.CanExecute(null)).Do(x => x.Command.Execute(null));
+            commands.FirstOrDefault(x => x.CanExecute()).Do(x => x.Execute());
         }
         private bool CanRaiseCommands() {
-            return commands.Any(x => x.Command.CanExecute(null));
+            return commands.Any(x => x.CanExecute());
         }
     }
 
@@ -51,20 +52,40 @@
         public string Name { get; private set; }
         public string Caption { get; private set; }
         public ICommand Command { get; private set; }
+        /// <summary>
+        /// The value handed to the command when it is queried and when it is run; null when the
+        /// entry was created without one.
+        /// </summary>
+        public object CommandParameter { get; private set; }
         public KeyGesture KeyGesture { get; private set; }
 
         public string GestureString { get { return gestureString.Value; } }
 
         public InputMultiBindingCommandInfo(string name, ICommand command) : this(name, command, null) { }
         public InputMultiBindingCommandInfo(string name, ICommand command, KeyGesture keyGesture) : this(name, name, command, keyGesture) { }
-        public InputMultiBindingCommandInfo(string name, string caption, ICommand command, KeyGesture keyGesture) {
+        public InputMultiBindingCommandInfo(string name, string caption, ICommand command, KeyGesture keyGesture) : this(name, caption, command, keyGesture, null) { }
+        /// <summary>
+        /// Creates an entry whose command always receives the given parameter, so that one command
+        /// can be registered several times with different values.
+        /// </summary>
+        public InputMultiBindingCommandInfo(string name, string caption, ICommand command, KeyGesture keyGesture, object commandParameter) {
             this.Name = name;
             this.Caption = caption;
             this.Command = command;
             this.KeyGesture = keyGesture;
+            this.CommandParameter = commandParameter;
             // The gesture text is built once, on first read, in the invariant culture, and the
             // lazy value is created in non-thread-safe mode.
             this.gestureString = new Lazy<string>(() => new KeyGestureConverter().ConvertToInvariantString(keyGesture), false);
         }
+
+        // Both calls use the same parameter, so a command is never run with a value other than
+        // the one it was asked about.
+        internal bool CanExecute() {
+            return Command.CanExecute(CommandParameter);
+        }
+        internal void Execute() {
+            Command.Execute(CommandParameter);
+        }
     }
 }
